The dictionary tests check each table's delete and clear counts only once, on the happy path. They never check what is left afterwards. They would not notice if a delete removed the wrong row, if a key-changing update left the old key readable, if deleting the same row twice reported a row affected, or if clearing an already empty table reported anything but zero. Each table's test should also confirm the remaining contents after every step and that repeated deletes and clears affect no rows. The header comment should say that these checks are part of the contract.

The file tests the dictionary tables that Manager exposes, one test per table or pair of tables, all starting from the rows DbTest seeds. Each test follows a similar pattern: optionally create a row, read it back, optionally change and update it, delete, clear, and confirm the table is empty. The header comment explains that Update, Delete and Clear return the number of rows affected, and that the expected counts follow from the seeded rows minus what the test has already deleted.

The weakness is that every count is asserted exactly once, and nothing is read back between the delete and the clear. In Curators, `DeleteCuratorType(c)` is expected to return 1 and `ClearCuratorTypes()` is expected to return 1. A delete that removed the seeded curator 1 instead of curator 5 would pass both checks: one row deleted, one row cleared, table empty. The same blind spot exists in SchoolTypes, Proprieties, DocumentTypes, EducationLevels and the SOATO test. The tests prove how many rows went, not which ones.

The key-changing updates have a similar gap. Curators sets `CuratorID` to 5 and SchoolTypes sets `TypeID` from 2 to 7. Then they confirm the row is found under the new key. Nothing confirms the old key has gone. An update that inserted a copy under the new key and left the old row in place would still pass until the clear. There the count would differ, but the failure would point at the wrong step. Proprieties already catches this indirectly, because its sorted list after the update must be exactly "1 Государственная" and "3 Частная форма". The other two tests do not.

Finally, the "rows affected" contract is only ever exercised with a positive result. Deleting a row that no longer exists, or clearing a table that is already empty, should affect nothing and return 0. Those are the cases a caller relies on to tell "done" from "nothing to do", and no test pins them down.

I want to sharpen every test rather than add new ones, because each test already builds the exact state these checks need. I am limited to the Manager calls the tests already make. I cannot add create tests for school types, document types or SOATO rows, but I can read back through the existing getters, delete a second time with the same object, and clear a second time. That covers the gap without touching any production code.

For Curators, after the update to ID 5 I assert that no curator with ID 2 remains. I also check `GetCuratorTypesWithout` against the new key: excluding 5 leaves `{ 1 }`, and excluding 1 leaves `{ 5 }`. This matches the existing comment's reading that the method returns every curator but the given one. After the delete, reading the IDs must give exactly `{ 1 }`. A second `DeleteCuratorType(c)` must return 0. After the existing clear and empty check, a second `ClearCuratorTypes()` must return 0.

For SchoolTypes the existing comment already states that seeded types 1 and 3 remain after type 7 is deleted, so I can assert that directly: the ordered IDs are `{ 1, 3 }`. Before that, nothing with TypeID 2 may remain once the update has moved it to 7. Proprieties gets the remaining list "1 Государственная" after its delete, then the same second-delete and second-clear checks.

DocumentTypesAndEducationLevels deletes with a key-only object, `new DocumentType { DocTypeID = 20 }`. Today the delete returns 1 and the clear returns 2. I add a check that the remaining sorted list is "12 Аттестат" and "123 Аттестат с отличием". I also add a second key-only delete of 20, which must now return 0 instead of never being attempted, and a second `ClearDocumentTypes()` that must return 0. For education levels I do not know the ID of the second seeded level, only that the clear reports one row. So I assert that no level with ID 1 remains and that exactly one level is left, which I express through `Single()`. Then I add the repeated delete and clear.

In the SOATO test, `GetRajons("1").Single()` shows that region 1 has exactly one district. After `DeleteOblRajon(r)`, `GetRajons("1")` should therefore be empty and `GetOblRajons()` should hold 3 rows. This agrees with the existing comment that three of the four seeded rows remain. The second delete of `r` must return 0 and a second `ClearSOATO()` must return 0. I leave `GetObls` alone after the delete because I cannot tell from these lines how regions relate to the remaining rows.

The edge case worth thinking about is whether "rows affected" for a repeated delete could legitimately be nonzero. It could only be nonzero if the delete matched by something other than the key and another row happened to match. For curators, school types and proprieties the object passed is the one that was just deleted. For document types it is key-only by construction. So 0 is the right expectation everywhere, and a nonzero value would itself be a bug worth exposing. Clearing an empty table can only affect 0 rows.

No existing assertion is loosened or removed. The existing delete and clear counts and the existing empty checks all stay. The new checks sit between them or after them. I also extend the header comment so it no longer describes only the counts and tells a reader that each test checks the remaining contents, the vanished old key, the zero-count repeat delete and the zero-count repeat clear. The existing inline comments about counts stay true because the counts they describe do not change.

@@ -2,6 +2,9 @@
  * Tests create, read, update, delete and clear for each dictionary table Manager exposes, starting
  * from the rows DbTest seeds. Update, Delete and Clear return the number of rows affected. The
  * expected counts are therefore the seeded rows minus whatever the test has already deleted.
+ * Every test also checks what is left behind: a changed key no longer finds the row, a deleted row
+ * is gone from the reads, deleting it a second time affects no rows, and clearing a table that is
+ * already empty returns 0.
  */
 using System.Linq;
 using QUANODEX.BusinessLayer.Core;
@@ -25,11 +28,20 @@
 			c.CuratorName = "Горисполком";
 			Assert.Equal(1, M.UpdateCuratorType(c));
 			Assert.Equal("Горисполком", M.GetCuratorTypes().Single(x => x.CuratorID == 5).CuratorName);
+			// The old key 2 no longer finds the row, and the exclusion now works on the new key.
+			Assert.DoesNotContain(M.GetCuratorTypes(), x => x.CuratorID == 2);
+			Assert.Equal(new[] { 1 }, M.GetCuratorTypesWithout(5).Select(x => x.CuratorID));
+			Assert.Equal(new[] { 5 }, M.GetCuratorTypesWithout(1).Select(x => x.CuratorID));
 			Assert.Equal(1, M.DeleteCuratorType(c));
+			// The deleted row is gone, and deleting it again affects no rows.
+			Assert.Equal(new[] { 1 }, M.GetCuratorTypes().Select(x => x.CuratorID));
+			Assert.Equal(0, M.DeleteCuratorType(c));
 			// Only the seeded curator 1 is left once curator 5 has been deleted, so one row is
 			// cleared.
 			Assert.Equal(1, M.ClearCuratorTypes());
 			Assert.Empty(M.GetCuratorTypes());
+			// A table that is already empty has nothing to clear.
+			Assert.Equal(0, M.ClearCuratorTypes());
 		}
 
 		[Fact]
@@ -45,10 +57,14 @@
 			t.TypeName = "Лицей";
 			Assert.Equal(1, M.UpdateSchoolType(t));
 			Assert.Equal("Лицей", M.GetSchoolTypes().Single(x => x.TypeID == 7).TypeName);
+			Assert.DoesNotContain(M.GetSchoolTypes(), x => x.TypeID == 2);
 			Assert.Equal(1, M.DeleteSchoolType(t));
 			// Seeded types 1 and 3 remain after type 7 (formerly 2) is deleted.
+			Assert.Equal(new[] { 1, 3 }, M.GetSchoolTypes().Select(x => x.TypeID).OrderBy(x => x));
+			Assert.Equal(0, M.DeleteSchoolType(t));
 			Assert.Equal(2, M.ClearSchoolTypes());
 			Assert.Empty(M.GetSchoolTypes());
+			Assert.Equal(0, M.ClearSchoolTypes());
 		}
 
 		[Fact]
@@ -62,8 +78,11 @@
 			// The strings are sorted so the test does not depend on the order rows are read.
 			Assert.Equal(new[] { "1 Государственная", "3 Частная форма" }, M.GetProprietyTypes().Select(x => x.ProprietyID + " " + x.ProprietyName).OrderBy(x => x));
 			Assert.Equal(1, M.DeleteProprietyType(p));
+			Assert.Equal(new[] { "1 Государственная" }, M.GetProprietyTypes().Select(x => x.ProprietyID + " " + x.ProprietyName));
+			Assert.Equal(0, M.DeleteProprietyType(p));
 			Assert.Equal(1, M.ClearProprietiesTypes());
 			Assert.Empty(M.GetProprietyTypes());
+			Assert.Equal(0, M.ClearProprietiesTypes());
 		}
 
 		[Fact]
@@ -72,15 +91,23 @@
 			Assert.Equal(new[] { "12 Аттестат", "123 Аттестат с отличием", "20 Свидетельство" }, M.GetDocumentTypes().Select(x => x.DocTypeID + " " + x.DocTypeName).OrderBy(x => x));
 			// Only DocTypeID is set, so the delete matches by key alone.
 			Assert.Equal(1, M.DeleteDocumentType(new DocumentType { DocTypeID = 20 }));
+			Assert.Equal(new[] { "12 Аттестат", "123 Аттестат с отличием" }, M.GetDocumentTypes().Select(x => x.DocTypeID + " " + x.DocTypeName).OrderBy(x => x));
+			// Key 20 is gone, so a second delete by key affects no rows.
+			Assert.Equal(0, M.DeleteDocumentType(new DocumentType { DocTypeID = 20 }));
 			Assert.Equal(2, M.ClearDocumentTypes());
 			Assert.Empty(M.GetDocumentTypes());
+			Assert.Equal(0, M.ClearDocumentTypes());
 
 			EducationLevel l = M.GetEducationLevels().Single(x => x.ID == 1);
 			// EducationLevelID_original echoes the ID, 1, and the ranges come back as seeded.
 			Assert.Equal(new object[] { "Общее среднее", 12, 199, 1, 99, 1 }, new object[] { l.LevelName, l.DocumentTypeFrom, l.DocumentTypeTo, l.UVZFrom, l.UVZTo, l.EducationLevelID_original });
 			Assert.Equal(1, M.DeleteEducationLevel(l));
+			// One seeded level is left, and it is not level 1.
+			Assert.NotEqual(1, M.GetEducationLevels().Single().ID);
+			Assert.Equal(0, M.DeleteEducationLevel(l));
 			Assert.Equal(1, M.ClearEducationLevels());
 			Assert.Empty(M.GetEducationLevels());
+			Assert.Equal(0, M.ClearEducationLevels());
 		}
 
 		[Fact]
@@ -93,9 +120,14 @@
 			Assert.Equal(4, M.GetOblRajons().Count);
 
 			Assert.Equal(1, M.DeleteOblRajon(r));
+			// Region 1 had only this district, so it has none left.
+			Assert.Empty(M.GetRajons("1"));
+			Assert.Equal(3, M.GetOblRajons().Count);
+			Assert.Equal(0, M.DeleteOblRajon(r));
 			// Three of the four seeded rows remain after one is deleted.
 			Assert.Equal(3, M.ClearSOATO());
 			Assert.Empty(M.GetOblRajons());
+			Assert.Equal(0, M.ClearSOATO());
 		}
 	}
 }
